On desktop the journal's Tasks, Legends and Goods tabs can only be paged by clicking the small Next/Prev buttons, or by a touch swipe. The Left and Right arrow keys should turn the page of whichever tab is open, with the same limits as the buttons: nothing happens on the first or last page, and tabs without pages ignore the keys.

Paging lives in Update. While the journal window is open, a horizontal swipe (delta beyond 0.12 with vertical movement under 0.05) calls the next or prev action of the visible tab. The call is made only when that tab's matching button is active, which is what keeps Task_Page, Legend_Page and Goods_Page in range. The page indexes have no bounds of their own. The arrow keys are never read, so on a keyboard the only way to browse a long list is clicking.

The simplest approach is to read Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow inside the same journal-open block. They must pass through exactly the same visibility checks as the swipe. Rather than copy the three if-statements a second time for each direction, I move them into one small private helper, Page_Visible_Tab(bool forward), and call it from both the swipe branches and the key checks. This keeps a single place that decides which tab gets paged and whether paging is allowed. The helper keeps the three checks as independent ifs, as the swipe has them now, so swipe behaviour does not change. Only one of Task, Legend and Goods is active at a time, and the next/prev actions only refresh their own tab, so at most one check fires anyway. The comment that explains why the button check keeps the page in range moves with the checks. The comment on Task_next_ACT, which lists who may call it, should also name the arrow keys.

GetKeyDown fires once per press, so the keys need no equivalent of the swiped flag. Holding a key does not repeat. A key press and a swipe in the same frame would each page once, which I accept as harmless. On the Status and Statistic tabs none of the three checks pass, so the keys do nothing there. Nothing changes while the journal window is closed, because the key checks sit inside the UI_Journal.activeSelf block.

Take 23 tasks on page 0. Task_refresh shows Next, because 11 - 0 > 10 is reached while counting. Today Right arrow does nothing. With the helper it calls Task_next_ACT, Task_Page becomes 1, and the counter reads "page 2/3". Now take page 2 of the same list. The count minus 20 is 3, never above 10, so Next stays hidden and Right arrow leaves Task_Page at 2. On page 0, Left arrow finds Task_prev hidden (Task_Page > 0 is false) and does nothing, both before and after the change.

A test should pin down four things. The arrow keys page exactly like the buttons on all three paged tabs. They stop at both ends. They are ignored on Status and Statistic. A swipe still pages only once per touch.

@@ -338,8 +338,8 @@
     }
     public void Task_next_ACT()
     {
-        // The page index has no bounds of its own. Both the buttons and the swipe in Update call
-        // this only while the Next/Prev button is visible.
+        // The page index has no bounds of its own. The buttons, the swipe and the arrow keys in
+        // Update call this only while the Next/Prev button is visible.
         Task_Page++;
         Task_refresh();
     }
@@ -714,30 +714,50 @@
         {
             // A swipe fires at most once per touch, and a new touch-down rearms it.
             if (H_input.Down[0]) swiped = false;
-            // A swipe needs a horizontal delta beyond 0.12 with vertical movement under 0.05. Only
-            // the visible tab whose matching button is shown gets paged, which keeps the page
-            // within range.
+            // A swipe needs a horizontal delta beyond 0.12 with vertical movement under 0.05.
             if (H_input.delta[0].x > 0.12f && Mathf.Abs(H_input.delta[0].y) < 0.05f && !swiped)
             {
-                if (Task.activeSelf && Task_next.gameObject.activeSelf)
-                    Task_next_ACT();
-                if (Legend.activeSelf && Legend_next.gameObject.activeSelf)
-                    Legend_next_act();
-                if (Goods.activeSelf && Goods_next.gameObject.activeSelf)
-                    Goods_next_act();
+                Page_Visible_Tab(true);
                 swiped = true;
             }
 
             if (H_input.delta[0].x < -0.12f && Mathf.Abs(H_input.delta[0].y) < 0.05f && !swiped)
             {
-                if (Task.activeSelf && Task_prev.gameObject.activeSelf)
-                    Task_prev_ACT();
-                if (Legend.activeSelf && Legend_prev.gameObject.activeSelf)
-                    Legend_prev_act();
-                if (Goods.activeSelf && Goods_prev.gameObject.activeSelf)
-                    Goods_prev_act();
+                Page_Visible_Tab(false);
                 swiped = true;
             }
+
+            // The arrow keys page the visible tab the same way, once per key press.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                Page_Visible_Tab(true);
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                Page_Visible_Tab(false);
+        }
+    }
+
+    /// <summary>
+    /// Pages the visible tab forward or back. Only the visible tab whose matching button is shown
+    /// gets paged, which keeps the page within range.
+    /// </summary>
+    void Page_Visible_Tab(bool forward)
+    {
+        if (forward)
+        {
+            if (Task.activeSelf && Task_next.gameObject.activeSelf)
+                Task_next_ACT();
+            if (Legend.activeSelf && Legend_next.gameObject.activeSelf)
+                Legend_next_act();
+            if (Goods.activeSelf && Goods_next.gameObject.activeSelf)
+                Goods_next_act();
+        }
+        else
+        {
+            if (Task.activeSelf && Task_prev.gameObject.activeSelf)
+                Task_prev_ACT();
+            if (Legend.activeSelf && Legend_prev.gameObject.activeSelf)
+                Legend_prev_act();
+            if (Goods.activeSelf && Goods_prev.gameObject.activeSelf)
+                Goods_prev_act();
         }
     }
 
